Queued training tasks are looked up and held in lists, and every directive read back carries its own copy of the class name text for its target and its related object, although only a handful of distinct names exist. Long queues therefore retain the same few words again and again. Building a directive also fetches the same version object twice for each training object. Please cut this repeated work and memory per directive. The payload format, member names, property values and handling of missing values must stay exactly as they are, since queued tasks and existing callers rely on them.

The directive is a small object, so its cost only matters through numbers. The training module searches the task queue for directives of this type, and the record update activity holds a list of them as its pending work. Whatever one directive allocates or fetches needlessly is therefore multiplied by the length of the queue, and a list keeps that memory alive for as long as the list itself lives.

The clearest waste is in Type and RelatedType. Both are plain auto-properties, so they keep whatever string instance they are handed. When the constructor fills them, the value comes from GetType().Name, which the runtime probably returns as one cached string per class. When a payload is read back, the serializer most likely produces a fresh string for each member of each directive. The text is a class name, so the set of distinct values is tiny, yet the number of retained copies grows with the number of directives.

The second, smaller waste is in the constructor. It reads target.ObjVerEx once for the object ID and again for the title, and does the same with related. I expect that getter to be cheap, but it sits behind an interface, so this class has no say in what an implementation does there. Reading it once into a local costs nothing and guarantees that the ID and the title come from the same version object. I do not count on a large gain from this part; the shared names are the main point.

For the names I want one process-wide table that maps a name to the first instance seen with that text, and setters that go through it. string.Intern is the obvious shorter route. It would share the instances just as well, but it uses the runtime-wide pool and, on the older framework, a comparatively heavy call for each lookup. A ConcurrentDictionary finds an existing key without taking a lock, which suits a table that is almost always hit after the first few directives, and several task threads can use it safely. It does need one more using directive, System.Collections.Concurrent.

The sharing belongs in the setters and not only in the constructor. Values that the constructor takes from the runtime are probably shared already, so treating only that path would miss the directives that come back from the queue, which is where the copies arise. With the setters in charge, both routes end at the same instance. The price is one hash lookup per assignment, which should be small next to parsing a payload.

I deliberately do not extend this to Title or to the object ID strings. Titles are free text and IDs differ from object to object, so a table that never forgets would grow with the vault's content. Class names are bounded by the classes in the program. The setters are public, so a caller could in principle feed arbitrary text into the table, but the constructor establishes that the member holds a runtime class name, and a limit on the table would add complexity for a use that the class does not intend.

Null needs care. Today assigning null to Type or RelatedType simply stores null, and a payload may carry an explicit null. The dictionary rejects a null key with an exception, so the helper has to return null before it reaches the table. For RelatedType this matters twice over: without a related object the constructor never assigns it, its backing field stays null, and EmitDefaultValue = false continues to leave it out of the output. An empty string is a valid key and comes back as an empty string.

Take two payloads that both say Type is TrainingRecord. Under the present lines each directive keeps the instance it was given, so if the serializer makes a new string each time there are two equal but separate strings, and four hundred such directives keep four hundred. Under the new lines the first assignment puts its instance in the table, and each later one stores that same instance, so all four hundred refer to one string. A value of trainingrecord stays distinct, because the table compares ordinally and must never alter the text.

The serialized contract has to remain untouched. The DataMember attributes stay on the properties with the same names and the same EmitDefaultValue setting, while the backing fields and the static table carry no attribute, so an opt-in data contract ignores them. If a serializer creates the object without running a constructor, the setters still work, because the table is static and does not depend on instance initialisation. The constructor's signature is unchanged, as is the requirement that target and its ObjVerEx be non-null.

A test should assign two separately allocated strings with equal text to Type on two directives and check that both getters return the same reference, then do the same across Type and RelatedType. It should also pin down that null and the empty string come back as they went in, and that names differing only in case stay different. A round trip through the serializer, with and without a related object, should confirm that the member names and values match today's output. For the constructor, a fake training object that counts reads of ObjVerEx should see one read where it now sees two.

@@ -9,6 +9,7 @@
 using CyviRel.ComplianceKit.Training;
 using CyviRelAPI;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -17,6 +18,21 @@
     [DataContract]
     public class ProcessTrainingItemTaskDirective : TaskDirective
     {
+        // One string instance per distinct training class name. Directives read back from the queue
+        // would otherwise each keep their own copy of the same few names. Only class names belong
+        // here: entries are never removed, so titles or object IDs would make the table grow.
+        private static readonly ConcurrentDictionary<string, string> typeNames
+            = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the shared instance of the given class name. The text is never altered, and null
+        /// is passed through because the table does not accept it as a key.
+        /// </summary>
+        private static string ShareTypeName(string name)
+        {
+            return name == null ? null : typeNames.GetOrAdd(name, name);
+        }
+
         public ProcessTrainingItemTaskDirective() { }
         public ProcessTrainingItemTaskDirective(ITrainingObject target, int userId, ITrainingObject related = null, DateTime? activationTime = null)
         {
@@ -25,18 +41,21 @@
             this.Queued = activationTime ?? DateTime.UtcNow;
             // Precondition: target and its ObjVerEx must be non-null, since they are dereferenced
             // without a check.
-            this.ObjId = MFUtils.ObjIDString(target.ObjVerEx.ObjID);
+            // ObjVerEx is read once, so the ID and the title come from the same version object.
+            var targetObjVerEx = target.ObjVerEx;
+            this.ObjId = MFUtils.ObjIDString(targetObjVerEx.ObjID);
             // This is the runtime class name of the training object, not a vault object type ID.
             this.Type = target.GetType().Name;
-            this.Title = target.ObjVerEx.Title;
+            this.Title = targetObjVerEx.Title;
             this.UserId = userId;
             // Without a related object the three Related fields stay null, and EmitDefaultValue =
             // false leaves them out of the serialized output.
             if (related != null)
             {
-                this.RelatedObjId = MFUtils.ObjIDString(related.ObjVerEx.ObjID);
+                var relatedObjVerEx = related.ObjVerEx;
+                this.RelatedObjId = MFUtils.ObjIDString(relatedObjVerEx.ObjID);
                 this.RelatedType = related.GetType().Name;
-                this.RelatedTitle = related.ObjVerEx.Title;
+                this.RelatedTitle = relatedObjVerEx.Title;
             }
         }
 
@@ -66,8 +85,18 @@
         [DataMember]
         public string ObjId { get; set; }
 
+        private string type;
+
+        /// <summary>
+        /// Runtime class name of the training object. Equal names share one string instance across
+        /// directives, whether set by the constructor or by deserialization.
+        /// </summary>
         [DataMember]
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return this.type; }
+            set { this.type = ShareTypeName(value); }
+        }
 
         [DataMember]
         public string Title { get; set; }
@@ -75,8 +104,18 @@
         [DataMember(EmitDefaultValue = false)]
         public string RelatedObjId { get; set; }
 
+        private string relatedType;
+
+        /// <summary>
+        /// Runtime class name of the related object, shared in the same way as Type; null when
+        /// there is no related object.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public string RelatedType { get; set; }
+        public string RelatedType
+        {
+            get { return this.relatedType; }
+            set { this.relatedType = ShareTypeName(value); }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public string RelatedTitle { get; set; }
